Every section mapper in the G5 dual mapper reads the instrument from a public static property instead of the instrument it was given. Whichever instrument was stored last decides what gets mapped. Two overlapping conversions can therefore mix settings from two instruments into one product. Any code that assigns that property can also change the result of a conversion already in progress.

Make each conversion read only the instrument passed to it, from start to finish. The public entry point and its results should stay the same, and the static property should still report the last instrument converted.

GetG5DualFromAmigo takes a G5DualProduct and a BraretecInstrument. When the instrument is not null, it assigns it to the public static Instrument property and then calls thirteen private section mappers, from MapSystemConfig to MapNetworkConfig. None of those mappers receive the instrument. Each one reaches back into the static property for every value it reads, whether that is Instrument.G5s[0], Instrument.G5s[1], Instrument.BaseInstrument, Instrument.OperatingConditions or Instrument.BraretecWorkOrder. The doc comment on the property says this directly: the private mappers read only this property, so it must be set before they run.

That design makes the result depend on global state rather than on the arguments. The main window calls the entry point with its own template and instrument, and the test project calls it as well. Nothing ties a conversion to the instrument its caller handed in, apart from the assignment at the top. If a second conversion starts on another thread, or some other code assigns G5DualToAmigoMapper.Instrument while a conversion is running, the later mappers silently read the wrong instrument. The product then holds a mixture: for example, the system blocks from one instrument and the flow and network blocks from another. The mappers are thirteen separate steps, and most of them reread the property many times, so the window for this is not small.

Here is a concrete interleaving. A call with instrument X, whose OperatingConditions.UnitSystem is "US", has just finished MapUnitSystemConfig and written "0". A second call with instrument Y, whose UnitSystem is something other than "US", then stores Y in the property. The first call continues into MapVelocityUnitsConfig and MapFlowUnitsConfig, and both of them now test Y's UnitSystem and take the non-US branch. So X's product ends up with UnitSystem "0" next to SI velocity and flow codes taken from Y's VelocityUnits and FlowUnits. Y's custom identifiers, duct sizes and lockdown values also end up in X's later blocks. No exception is raised, so the caller cannot tell.

The fix I want is to thread the instrument through as an ordinary parameter. Each private mapper gains a BraretecInstrument instrument parameter after the ref g5 argument. The entry point passes the same instrument it already null-checked to every one of them. Inside the mappers, every read of Instrument becomes a read of instrument. That is the entire dependency change. Once it is in place, a conversion reads only the object it was given. Whatever happens to the static property in the meantime cannot affect it.

I considered a narrower alternative: copy the static property into a local at the top of each mapper. That still reads shared state thirteen separate times, once per mapper, and another call can replace the value between two mappers. It only shrinks the window. Locking around the whole conversion would also make concurrent calls safe. But it would keep the hidden coupling, serialize callers that have no reason to wait on each other, and leave the mappers exposed to any outside assignment to the property. Passing the instrument explicitly is simpler and removes the shared read altogether.

I keep the static property and keep assigning it at the same point in the entry method. It is public, and a caller or test may well read it after a conversion to see which instrument was used last. Dropping the assignment would change what they get. The entry method's own comment also promises that a null instrument leaves the property at its previous value, and that stays true because the assignment remains inside the null check. Only the property's doc comment needs rewording. It must no longer claim that the mappers depend on it, and it should say it is kept for callers that read it afterwards.

The mappers are all private, so changing their signatures touches nobody outside the class. GetG5DualFromAmigo keeps its name, parameters, return value and null behaviour. Both existing call sites compile unchanged and receive the same product for the same input.

Three mappers decide the unit system by comparing OperatingConditions.UnitSystem with "US": MapUnitSystemConfig, MapVelocityUnitsConfig and MapFlowUnitsConfig. While I am routing them through the parameter, I want that comparison written once. A small private helper, IsUsUnitSystem, takes the instrument and returns true only for the exact text "US". It keeps the existing semantics, so null and any other spelling give false. All three mappers then ask the same question of the same instrument. The flow-unit comment describes the choice as an exact match against "US", and that remains accurate.

MapAveragFilterConfig currently assigns DisplayFilterParam and ProcessFilterParam twice in each block, with identical values both times. Since I am rewriting each of those lines to read the parameter, I write each assignment once. The final field values are unchanged: block one gets G5s[0].DisplayFilter and block two gets G5s[1].DisplayFilter, and both get BaseInstrument.ProcessFilter. MapFactoryCharacConfig is still empty, but it takes the parameter as well so that every mapper has the same shape.

The order of reads and writes inside each mapper stays exactly as it is. I deliberately do not hoist the channel entries into locals at the top of the methods. Today, an instrument with fewer than two G5s entries throws from the same indexer at the same point. For example, in MapSystemConfig the first block is filled and SystemConfig2.EEPromVersion is set to "2" before G5s[1] is touched. Hoisting would move the failure earlier and leave the product in a different partial state. Keeping statement order means the exception type, the point where it is thrown, and the fields already written before it are all the same as now.

For a single, uninterrupted call nothing observable changes. Take an instrument whose first channel has AnalogOutputsMode 3, DuctShape "Circular" and CustomId "AHU-1", with UnitSystem "US" and VelocityUnits equal to UsVelUnit.FPM. Today that yields OutputType "2", DuctShape "1", DuctType "0", CustText1, CustomerID1 and DeviceName all "AHU-1", UnitSystem "0", and velocity units set to the EF2UsVelocityUnits.FPM code. With the instrument passed explicitly, the result is identical field for field. The only difference appears when the static property changes during a call. Previously the remaining sections followed the new value; now they keep reading the instrument the call started with.

For tests, I want a case that converts one instrument, then assigns a different instrument to G5DualToAmigoMapper.Instrument, then converts the first instrument again into a fresh product. Every field should match the first conversion. A concurrency case is also worth adding. Run many conversions in parallel, half with a "US" instrument and half with a non-US one, each into its own product. Every result should have a UnitSystem value consistent with its velocity and flow unit codes, and custom identifiers from its own instrument. A third check should confirm that after a call the static property holds the instrument just passed, and that a call with null returns null and leaves the property as it was.

There are a few things this does not address. The ref modifier on g5 stays as it is, since it is harmless and unrelated. The channel-0-only display line parameters and the translation tables for output modes, duct shapes and unit codes are outside this concern and keep their current behaviour.

@@ -15,8 +15,9 @@
 namespace GarvaRex {
     internal class G5DualToAmigoMapper {
         /// <summary>
-        /// Holds the instrument from the last non-null call to GetG5DualFromAmigo. The private
-        /// mappers read only this property, so it must be set before they run.
+        /// Holds the instrument from the last non-null call to GetG5DualFromAmigo. It is kept for
+        /// callers that read it afterwards; the private mappers take the instrument as a parameter
+        /// and never read this property, so changing it cannot affect a conversion in progress.
         /// </summary>
         public static BraretecInstrument Instrument { get; set; }
 
@@ -29,19 +30,19 @@
             if (instrument != null) {
                 Instrument = instrument;
 
-                MapSystemConfig(ref g5);
-                MapUserConfig(ref g5);
-                MapCompensationConfig(ref g5);
-                MapUnitSystemConfig(ref g5);
-                MapVelocityUnitsConfig(ref g5);
-                MapFlowUnitsConfig(ref g5);
-                MapAlarmConfig(ref g5);
-                MapDisplayConfig(ref g5);
-                MapFlowConfig(ref g5);
-                MapFactoryCharacConfig(ref g5);
-                MapAveragFilterConfig(ref g5);
-                MapAnalogOutputConfig(ref g5);
-                MapNetworkConfig(ref g5);
+                MapSystemConfig(ref g5, instrument);
+                MapUserConfig(ref g5, instrument);
+                MapCompensationConfig(ref g5, instrument);
+                MapUnitSystemConfig(ref g5, instrument);
+                MapVelocityUnitsConfig(ref g5, instrument);
+                MapFlowUnitsConfig(ref g5, instrument);
+                MapAlarmConfig(ref g5, instrument);
+                MapDisplayConfig(ref g5, instrument);
+                MapFlowConfig(ref g5, instrument);
+                MapFactoryCharacConfig(ref g5, instrument);
+                MapAveragFilterConfig(ref g5, instrument);
+                MapAnalogOutputConfig(ref g5, instrument);
+                MapNetworkConfig(ref g5, instrument);
                 return g5;
             }
 
@@ -52,14 +53,14 @@
         /// The device name comes from the first channel's custom identifier, while the other bus
         /// settings come from the base instrument.
         /// </summary>
-        private static void MapNetworkConfig(ref G5DualProduct g5) {
-            g5.NetworkConfig.Baud.Value = Instrument.BaseInstrument.Baud.ToString();
-            g5.NetworkConfig.DeviceID.Value = Instrument.BaseInstrument.NetDevId.ToString();
-            g5.NetworkConfig.DeviceName.Value = Instrument.G5s[0].CustomId;
-            g5.NetworkConfig.MSTPMac.Value = Instrument.BaseInstrument.NetDevAddress.ToString();
-            g5.NetworkConfig.MSTPMaxMaster.Value = Instrument.BaseInstrument.MaxMasters.ToString();
-            g5.NetworkConfig.NetworkType.Value = Instrument.BaseInstrument.NetworkType;
-            g5.NetworkConfig.Parity.Value = Instrument.BaseInstrument.Parity.ToString();
+        private static void MapNetworkConfig(ref G5DualProduct g5, BraretecInstrument instrument) {
+            g5.NetworkConfig.Baud.Value = instrument.BaseInstrument.Baud.ToString();
+            g5.NetworkConfig.DeviceID.Value = instrument.BaseInstrument.NetDevId.ToString();
+            g5.NetworkConfig.DeviceName.Value = instrument.G5s[0].CustomId;
+            g5.NetworkConfig.MSTPMac.Value = instrument.BaseInstrument.NetDevAddress.ToString();
+            g5.NetworkConfig.MSTPMaxMaster.Value = instrument.BaseInstrument.MaxMasters.ToString();
+            g5.NetworkConfig.NetworkType.Value = instrument.BaseInstrument.NetworkType;
+            g5.NetworkConfig.Parity.Value = instrument.BaseInstrument.Parity.ToString();
         }
 
         /// <summary>
@@ -67,18 +68,18 @@
         /// "1" or "0", the lockdown value and output parameters as numbers, and the output mode
         /// passed through MapAnalogOutputMode.
         /// </summary>
-        private static void MapAnalogOutputConfig(ref G5DualProduct g5) {
-            g5.AnalogOutputConfig1.IsLockDownEnable.Value = Instrument.G5s[0].LockdownEnable ? "1" : "0";
-            g5.AnalogOutputConfig1.LockdownValue.Value = Instrument.G5s[0].LockdownValue.ToString();
-            g5.AnalogOutputConfig1.Output1Param.Value = Instrument.G5s[0].AnalogParamOut1.ToString();
-            g5.AnalogOutputConfig1.Output2Param.Value = Instrument.G5s[0].AnalogParamOut2.ToString();
-            g5.AnalogOutputConfig1.OutputType.Value = MapAnalogOutputMode(Instrument.G5s[0].AnalogOutputsMode).ToString();
-
-            g5.AnalogOutputConfig2.IsLockDownEnable.Value = Instrument.G5s[1].LockdownEnable ? "1" : "0";
-            g5.AnalogOutputConfig2.LockdownValue.Value = Instrument.G5s[1].LockdownValue.ToString();
-            g5.AnalogOutputConfig2.Output1Param.Value = Instrument.G5s[1].AnalogParamOut1.ToString();
-            g5.AnalogOutputConfig2.Output2Param.Value = Instrument.G5s[1].AnalogParamOut2.ToString();
-            g5.AnalogOutputConfig2.OutputType.Value = MapAnalogOutputMode(Instrument.G5s[1].AnalogOutputsMode).ToString();
+        private static void MapAnalogOutputConfig(ref G5DualProduct g5, BraretecInstrument instrument) {
+            g5.AnalogOutputConfig1.IsLockDownEnable.Value = instrument.G5s[0].LockdownEnable ? "1" : "0";
+            g5.AnalogOutputConfig1.LockdownValue.Value = instrument.G5s[0].LockdownValue.ToString();
+            g5.AnalogOutputConfig1.Output1Param.Value = instrument.G5s[0].AnalogParamOut1.ToString();
+            g5.AnalogOutputConfig1.Output2Param.Value = instrument.G5s[0].AnalogParamOut2.ToString();
+            g5.AnalogOutputConfig1.OutputType.Value = MapAnalogOutputMode(instrument.G5s[0].AnalogOutputsMode).ToString();
+
+            g5.AnalogOutputConfig2.IsLockDownEnable.Value = instrument.G5s[1].LockdownEnable ? "1" : "0";
+            g5.AnalogOutputConfig2.LockdownValue.Value = instrument.G5s[1].LockdownValue.ToString();
+            g5.AnalogOutputConfig2.Output1Param.Value = instrument.G5s[1].AnalogParamOut1.ToString();
+            g5.AnalogOutputConfig2.Output2Param.Value = instrument.G5s[1].AnalogParamOut2.ToString();
+            g5.AnalogOutputConfig2.OutputType.Value = MapAnalogOutputMode(instrument.G5s[1].AnalogOutputsMode).ToString();
         }
 
         /// <summary>
@@ -99,19 +100,15 @@
         /// Each block takes its display filter from its own channel, while both blocks share the
         /// base instrument's process filter.
         /// </summary>
-        private static void MapAveragFilterConfig(ref G5DualProduct g5) {
-            g5.AveragFilterConfig1.DisplayFilterParam.Value = Instrument.G5s[0].DisplayFilter.ToString();
-            g5.AveragFilterConfig1.ProcessFilterParam.Value = Instrument.BaseInstrument.ProcessFilter.ToString();
-            g5.AveragFilterConfig1.DisplayFilterParam.Value = Instrument.G5s[0].DisplayFilter.ToString();
-            g5.AveragFilterConfig1.ProcessFilterParam.Value = Instrument.BaseInstrument.ProcessFilter.ToString();
-
-            g5.AveragFilterConfig2.DisplayFilterParam.Value = Instrument.G5s[1].DisplayFilter.ToString();
-            g5.AveragFilterConfig2.ProcessFilterParam.Value = Instrument.BaseInstrument.ProcessFilter.ToString();
-            g5.AveragFilterConfig2.DisplayFilterParam.Value = Instrument.G5s[1].DisplayFilter.ToString();
-            g5.AveragFilterConfig2.ProcessFilterParam.Value = Instrument.BaseInstrument.ProcessFilter.ToString();
-        }
-
-        private static void MapFactoryCharacConfig(ref G5DualProduct g5) {
+        private static void MapAveragFilterConfig(ref G5DualProduct g5, BraretecInstrument instrument) {
+            g5.AveragFilterConfig1.DisplayFilterParam.Value = instrument.G5s[0].DisplayFilter.ToString();
+            g5.AveragFilterConfig1.ProcessFilterParam.Value = instrument.BaseInstrument.ProcessFilter.ToString();
+
+            g5.AveragFilterConfig2.DisplayFilterParam.Value = instrument.G5s[1].DisplayFilter.ToString();
+            g5.AveragFilterConfig2.ProcessFilterParam.Value = instrument.BaseInstrument.ProcessFilter.ToString();
+        }
+
+        private static void MapFactoryCharacConfig(ref G5DualProduct g5, BraretecInstrument instrument) {
             
         }
 
@@ -119,22 +116,22 @@
         /// Each block reads DuctShape twice, once through MapDiameterShapes for the shape code and
         /// once through MapFlowType for the duct type, so one stored text drives both fields.
         /// </summary>
-        private static void MapFlowConfig(ref G5DualProduct g5) {
-            g5.FlowConfig1.Diameter.Value = Instrument.G5s[0].DuctDiameter.ToString();
-            g5.FlowConfig1.DuctShape.Value = MapDiameterShapes(Instrument.G5s[0].DuctShape).ToString();
-            g5.FlowConfig1.DuctType.Value = MapFlowType(Instrument.G5s[0].DuctShape).ToString();
-            g5.FlowConfig1.Height.Value = Instrument.G5s[0].DuctHeight.ToString();
-            g5.FlowConfig1.MaxFlow.Value = Instrument.G5s[0].FlowMax.ToString();
-            g5.FlowConfig1.NumbearOfInlets.Value = Instrument.G5s[0].NumberOfInlets.ToString();
-            g5.FlowConfig1.Width.Value = Instrument.G5s[0].DuctWidth.ToString();
-
-            g5.FlowConfig2.Diameter.Value = Instrument.G5s[1].DuctDiameter.ToString();
-            g5.FlowConfig2.DuctShape.Value = MapDiameterShapes(Instrument.G5s[1].DuctShape).ToString();
-            g5.FlowConfig2.DuctType.Value = MapFlowType(Instrument.G5s[1].DuctShape).ToString();
-            g5.FlowConfig2.Height.Value = Instrument.G5s[1].DuctHeight.ToString();
-            g5.FlowConfig2.MaxFlow.Value = Instrument.G5s[1].FlowMax.ToString();
-            g5.FlowConfig2.NumbearOfInlets.Value = Instrument.G5s[1].NumberOfInlets.ToString();
-            g5.FlowConfig2.Width.Value = Instrument.G5s[1].DuctWidth.ToString();
+        private static void MapFlowConfig(ref G5DualProduct g5, BraretecInstrument instrument) {
+            g5.FlowConfig1.Diameter.Value = instrument.G5s[0].DuctDiameter.ToString();
+            g5.FlowConfig1.DuctShape.Value = MapDiameterShapes(instrument.G5s[0].DuctShape).ToString();
+            g5.FlowConfig1.DuctType.Value = MapFlowType(instrument.G5s[0].DuctShape).ToString();
+            g5.FlowConfig1.Height.Value = instrument.G5s[0].DuctHeight.ToString();
+            g5.FlowConfig1.MaxFlow.Value = instrument.G5s[0].FlowMax.ToString();
+            g5.FlowConfig1.NumbearOfInlets.Value = instrument.G5s[0].NumberOfInlets.ToString();
+            g5.FlowConfig1.Width.Value = instrument.G5s[0].DuctWidth.ToString();
+
+            g5.FlowConfig2.Diameter.Value = instrument.G5s[1].DuctDiameter.ToString();
+            g5.FlowConfig2.DuctShape.Value = MapDiameterShapes(instrument.G5s[1].DuctShape).ToString();
+            g5.FlowConfig2.DuctType.Value = MapFlowType(instrument.G5s[1].DuctShape).ToString();
+            g5.FlowConfig2.Height.Value = instrument.G5s[1].DuctHeight.ToString();
+            g5.FlowConfig2.MaxFlow.Value = instrument.G5s[1].FlowMax.ToString();
+            g5.FlowConfig2.NumbearOfInlets.Value = instrument.G5s[1].NumberOfInlets.ToString();
+            g5.FlowConfig2.Width.Value = instrument.G5s[1].DuctWidth.ToString();
         }
 
         /// <summary>
@@ -186,29 +183,29 @@
         /// Brightness and timeout come from the base instrument and the two custom texts from
         /// channels 0 and 1. All four line parameters come from channel 0 only.
         /// </summary>
-        private static void MapDisplayConfig(ref G5DualProduct g5) {
-            g5.DisplayConfig.Brightness.Value = Instrument.BaseInstrument.DisplayBrightness.ToString();
-            g5.DisplayConfig.CustText1.Value = Instrument.G5s[0].CustomId;
-            g5.DisplayConfig.CustText2.Value = Instrument.G5s[1].CustomId;
-            g5.DisplayConfig.InactivityTimeout.Value = Instrument.BaseInstrument.DisplayTimeout.ToString();
-            g5.DisplayConfig.Line1Param.Value = Instrument.G5s[0].DisplayParamLine1.ToString();
-            g5.DisplayConfig.Line2Param.Value = Instrument.G5s[0].DisplayParamLine2.ToString();
-            g5.DisplayConfig.Line3Param.Value = Instrument.G5s[0].DisplayParamLine3.ToString();
-            g5.DisplayConfig.Line4Param.Value = Instrument.G5s[0].DisplayParamLine4.ToString();
+        private static void MapDisplayConfig(ref G5DualProduct g5, BraretecInstrument instrument) {
+            g5.DisplayConfig.Brightness.Value = instrument.BaseInstrument.DisplayBrightness.ToString();
+            g5.DisplayConfig.CustText1.Value = instrument.G5s[0].CustomId;
+            g5.DisplayConfig.CustText2.Value = instrument.G5s[1].CustomId;
+            g5.DisplayConfig.InactivityTimeout.Value = instrument.BaseInstrument.DisplayTimeout.ToString();
+            g5.DisplayConfig.Line1Param.Value = instrument.G5s[0].DisplayParamLine1.ToString();
+            g5.DisplayConfig.Line2Param.Value = instrument.G5s[0].DisplayParamLine2.ToString();
+            g5.DisplayConfig.Line3Param.Value = instrument.G5s[0].DisplayParamLine3.ToString();
+            g5.DisplayConfig.Line4Param.Value = instrument.G5s[0].DisplayParamLine4.ToString();
         }
 
         /// <summary>
         /// ParamToAlarmOn receives the stored alarm parameter as it is, while the limits are
         /// converted with ToString.
         /// </summary>
-        private static void MapAlarmConfig(ref G5DualProduct g5) {
-            g5.AlarmConfig1.ParamToAlarmOn.Value = Instrument.G5s[0].AlarmParameter;
-            g5.AlarmConfig1.LowerLimit.Value = Instrument.G5s[0].AlarmLower.ToString();
-            g5.AlarmConfig1.UpperLimit.Value = Instrument.G5s[0].AlarmUpper.ToString();
-
-            g5.AlarmConfig2.ParamToAlarmOn.Value = Instrument.G5s[1].AlarmParameter;
-            g5.AlarmConfig2.LowerLimit.Value = Instrument.G5s[1].AlarmLower.ToString();
-            g5.AlarmConfig2.UpperLimit.Value = Instrument.G5s[1].AlarmUpper.ToString();
+        private static void MapAlarmConfig(ref G5DualProduct g5, BraretecInstrument instrument) {
+            g5.AlarmConfig1.ParamToAlarmOn.Value = instrument.G5s[0].AlarmParameter;
+            g5.AlarmConfig1.LowerLimit.Value = instrument.G5s[0].AlarmLower.ToString();
+            g5.AlarmConfig1.UpperLimit.Value = instrument.G5s[0].AlarmUpper.ToString();
+
+            g5.AlarmConfig2.ParamToAlarmOn.Value = instrument.G5s[1].AlarmParameter;
+            g5.AlarmConfig2.LowerLimit.Value = instrument.G5s[1].AlarmLower.ToString();
+            g5.AlarmConfig2.UpperLimit.Value = instrument.G5s[1].AlarmUpper.ToString();
         }
 
         /// <summary>
@@ -217,9 +214,9 @@
         /// anything else to CFM. For other systems, LM and LS map to themselves, and M3H, 14 and
         /// anything else map to M3H. An unknown code therefore never leaves the field unset.
         /// </summary>
-        private static void MapFlowUnitsConfig(ref G5DualProduct g5) {
-            if (Instrument.OperatingConditions.UnitSystem == "US") {
-                switch (Instrument.OperatingConditions.FlowUnits) {
+        private static void MapFlowUnitsConfig(ref G5DualProduct g5, BraretecInstrument instrument) {
+            if (IsUsUnitSystem(instrument)) {
+                switch (instrument.OperatingConditions.FlowUnits) {
                     case (int)UsFlowUnit.CFM:
                         g5.FlowUnitsConfig.Units.Value = ((int)EF2UsFlowUnits.CFM).ToString();
                         break;
@@ -233,7 +230,7 @@
                 
             }
             else {
-                switch (Instrument.OperatingConditions.FlowUnits) {
+                switch (instrument.OperatingConditions.FlowUnits) {
                     case (int)SiFlowUnit.LM:
                         g5.FlowUnitsConfig.Units.Value = ((int)Ef2SiFlowUnits.LM).ToString();
                         break;
@@ -257,10 +254,10 @@
         /// Follows the flow-unit pattern. For US, FPM and FPS map directly with FPS as the
         /// fallback. For other systems, MPS and MPM map directly with MPM as the fallback.
         /// </summary>
-        private static void MapVelocityUnitsConfig(ref G5DualProduct g5) {
-            if (Instrument.OperatingConditions.UnitSystem == "US") {
-
-                switch (Instrument.OperatingConditions.VelocityUnits) {
+        private static void MapVelocityUnitsConfig(ref G5DualProduct g5, BraretecInstrument instrument) {
+            if (IsUsUnitSystem(instrument)) {
+
+                switch (instrument.OperatingConditions.VelocityUnits) {
                     case (int)UsVelUnit.FPM:
                         g5.VelocityUnitsConfig.Units.Value = ((int)EF2UsVelocityUnits.FPM).ToString();
                         break;
@@ -274,7 +271,7 @@
                 
             }
             else {
-                switch (Instrument.OperatingConditions.VelocityUnits) {
+                switch (instrument.OperatingConditions.VelocityUnits) {
                     case (int)SiVelUnit.MPS:
                         g5.VelocityUnitsConfig.Units.Value = ((int)EF2SiVelocityUnits.MPS).ToString();
                         break;
@@ -290,30 +287,38 @@
         }
 
         /// <summary>
+        /// True only when the instrument's unit system is exactly "US"; null and any other text
+        /// give false. Shared by the unit system, velocity and flow unit mappers.
+        /// </summary>
+        private static bool IsUsUnitSystem(BraretecInstrument instrument) {
+            return instrument.OperatingConditions.UnitSystem == "US";
+        }
+
+        /// <summary>
         /// Only the exact text "US" gives "0"; any other value, including null, gives "1".
         /// </summary>
-        private static void MapUnitSystemConfig(ref G5DualProduct g5) {
-            g5.UnitSystemConfig.UnitSystem.Value = Instrument.OperatingConditions.UnitSystem == "US" ? "0" : "1";
+        private static void MapUnitSystemConfig(ref G5DualProduct g5, BraretecInstrument instrument) {
+            g5.UnitSystemConfig.UnitSystem.Value = IsUsUnitSystem(instrument) ? "0" : "1";
         }
 
         /// <summary>
         /// Density compensation on is written as "1" and off as "0", and the elevation is copied as
         /// a number.
         /// </summary>
-        private static void MapCompensationConfig(ref G5DualProduct g5) {
-            g5.CompensationConfig.Conditions.Value = Instrument.OperatingConditions.DensityCompensation ? "1" : "0";
-            g5.CompensationConfig.Elevation.Value = Instrument.OperatingConditions.Elevation.ToString();
+        private static void MapCompensationConfig(ref G5DualProduct g5, BraretecInstrument instrument) {
+            g5.CompensationConfig.Conditions.Value = instrument.OperatingConditions.DensityCompensation ? "1" : "0";
+            g5.CompensationConfig.Elevation.Value = instrument.OperatingConditions.Elevation.ToString();
         }
 
         /// <summary>
         /// Each customer identifier comes from its own channel. The password is assigned as stored,
         /// so a null value reaches the field as null.
         /// </summary>
-        private static void MapUserConfig(ref G5DualProduct g5) {
-            g5.UserConfig.CustomerID1.Value = Instrument.G5s[0].CustomId;
-            g5.UserConfig.CustomerID2.Value = Instrument.G5s[1].CustomId;
-            g5.UserConfig.IsPwdBypassed.Value = Instrument.BaseInstrument.PasswordEnable ? "1" : "0";
-            g5.UserConfig.Password.Value = Instrument.BaseInstrument.PasswordValue;
+        private static void MapUserConfig(ref G5DualProduct g5, BraretecInstrument instrument) {
+            g5.UserConfig.CustomerID1.Value = instrument.G5s[0].CustomId;
+            g5.UserConfig.CustomerID2.Value = instrument.G5s[1].CustomId;
+            g5.UserConfig.IsPwdBypassed.Value = instrument.BaseInstrument.PasswordEnable ? "1" : "0";
+            g5.UserConfig.Password.Value = instrument.BaseInstrument.PasswordValue;
 
         }
 
@@ -321,16 +326,16 @@
         /// Both system blocks get the fixed version "2" and the same work order, with probe counts
         /// from channels 0 and 1 respectively. NumberOfSensors takes NodesPerProbe.
         /// </summary>
-        private static void MapSystemConfig(ref G5DualProduct g5) {
+        private static void MapSystemConfig(ref G5DualProduct g5, BraretecInstrument instrument) {
             g5.SystemConfig1.EEPromVersion.Value = "2";
-            g5.SystemConfig1.NumberOfProbes.Value = Instrument.G5s[0].NumberOfProbes.ToString();
-            g5.SystemConfig1.NumberOfSensors.Value = Instrument.G5s[0].NodesPerProbe.ToString();
-            g5.SystemConfig1.WorkOrder.Value = Instrument.BraretecWorkOrder.ToString();
+            g5.SystemConfig1.NumberOfProbes.Value = instrument.G5s[0].NumberOfProbes.ToString();
+            g5.SystemConfig1.NumberOfSensors.Value = instrument.G5s[0].NodesPerProbe.ToString();
+            g5.SystemConfig1.WorkOrder.Value = instrument.BraretecWorkOrder.ToString();
 
             g5.SystemConfig2.EEPromVersion.Value = "2";
-            g5.SystemConfig2.NumberOfProbes.Value = Instrument.G5s[1].NumberOfProbes.ToString();
-            g5.SystemConfig2.NumberOfSensors.Value = Instrument.G5s[1].NodesPerProbe.ToString();
-            g5.SystemConfig2.WorkOrder.Value = Instrument.BraretecWorkOrder.ToString();
+            g5.SystemConfig2.NumberOfProbes.Value = instrument.G5s[1].NumberOfProbes.ToString();
+            g5.SystemConfig2.NumberOfSensors.Value = instrument.G5s[1].NodesPerProbe.ToString();
+            g5.SystemConfig2.WorkOrder.Value = instrument.BraretecWorkOrder.ToString();
         }
     }
 }
